When a folder or feed is added or moved in the channel-management dialogs, the tree often hides the result. A new sub-folder is appended under a parent that may be collapsed. A move into a folder expands only that folder, not the folders above it. A reorder inside a collapsed folder is never shown at all. After such an action the tree should open every folder above the affected item so the user can see it. Because some dialogs may prefer to leave expansion to the user, view models should be able to switch this behaviour off.

The base view model keeps a tree of ChannelViewModel nodes and reshapes it whenever the data source raises ChannelFolderAdded, ChannelAdded, ChannelMovedToFolder or ChannelMoved. Each handler finds or builds the affected node, detaches it if needed, sets its Parent and appends or inserts it into the right Children collection. The only expansion the handlers do is in OnMoveToFolder, where the destination folder gets IsExpanded set to true. Apart from that, the root is expanded once at the end of Initialize.

Expansion therefore depends on luck. Take a tree of Feeds containing News, with News containing Tech, and News and Tech both collapsed. The user selects Tech and creates a folder. OnChannelFolderAdded looks up Tech by ChannelID, sets the new node's Parent to Tech and adds it to Tech.Children. Nothing changes on screen, because News and Tech stay collapsed. If the user instead moves a feed into Tech, OnMoveToFolder expands Tech, but News stays collapsed, so the feed is still hidden. OnChannelMoved never expands anything, so reordering a feed next to a sibling inside a collapsed folder gives no visible feedback either.

What is needed is one rule applied after every placement: walk the node's Parent chain upward and expand each ancestor. The handlers already keep Parent accurate. Each branch assigns Parent to the real view model it just inserted into, or to null when the node goes to the top level beside the root. A loop that follows Parent until it reaches null therefore reaches every folder that must be open. It stops cleanly at the root, whose own Parent is never assigned, and also at nodes that sit at the top level.

I considered expanding only the direct parent, matching what OnMoveToFolder already does for the destination. The nested example shows this is not enough, because a collapsed grandparent hides everything below it. I also considered selecting the new node through IsSelected. The file only reads that property, and selecting a node would change CurrentChannel through OnChannelViewModelPropertyChanged. That would quietly retarget the delete and move commands, which is more than this request asks for. Expanding ancestors does not touch the selection or CurrentChannel at all.

The helper, RevealChannel, returns early when given a null node or when the option is off, and otherwise sets IsExpanded on each ancestor. The option is a public bool, RevealChangedChannels. It defaults to true and follows the pattern of the CurrentChannel property: an equality check, an assignment to the backing field, then RaisePropertyChanged with the property name. A dialog such as MoveToFolderViewModel, which builds its folder-only tree through its own Initialize and GetChannelFolders, can turn the option off in its constructor. The base constructor has already built the tree by then, and the flag is only read when events arrive later.

The calls go at the end of each handler, not inside every branch. In OnChannelFolderAdded, one call follows the if/else, because both branches set Parent before adding. In OnChannelAdded, the call follows the append under the root, which matters when the user has collapsed the root since the dialog opened. In OnMoveToFolder, the call comes after the if/else chain. When there is a destination, the existing unconditional IsExpanded on the destination stays as it is, so the current behaviour holds even with the option off. The helper then also opens the destination's ancestors. When there is no destination, the node has a null Parent and nothing happens.

OnChannelMoved needs care. The branch where ChannelToMoveTo is null already returns early after moving the node to the top level, so nothing there needs revealing. The final else only logs "Unable to move channel" and moves nothing. I add a return there so a failed move does not expand anything, then call RevealChannel once after the chain. Every branch that reaches that point has just set channelToMoveViewModel.Parent, either to parentOfChannelToMoveTo or to null, so the walk starts from the node's new location.

Edge cases: a feed passed as the parent of a new folder is handled the same way as a folder parent, since the walk only reads Parent and sets IsExpanded. A node at the top level beside the root has a null Parent, so the loop does not run. The walk assumes the Parent chain has no cycle. The handlers only ever point Parent at an existing node in the tree, and the data source probably refuses to move a folder into its own descendant, so this should hold.

Under the present lines, adding a folder under the collapsed Tech in the example leaves News and Tech collapsed. Under the new lines, Tech, News and Feeds all end up with IsExpanded set to true. With RevealChangedChannels set to false, the result is the same as today. For a move into Tech, today only Tech is expanded. With the option on, News and Feeds are also expanded. With it off, only Tech is expanded, as before.

A test should build a three-level tree with the middle and lower folders collapsed, raise ChannelFolderAdded with the lower folder as parent, and check that every ancestor has IsExpanded set to true. A second test should turn the option off and check that nothing changes. Further tests should cover ChannelMoved between siblings in a collapsed folder, and a move to the top level, where nothing should expand.

@@ -41,6 +41,10 @@
         /// Assigned by OnChannelViewModelPropertyChanged when a node is selected; null until then.
         /// </summary>
         ChannelViewModel _currentChannel;
+        /// <summary>
+        /// Backing field for RevealChangedChannels; on by default.
+        /// </summary>
+        bool _revealChangedChannels = true;
         RelayCommand _addNewFeedCommand;
         RelayCommand _newFolderCommand;
         RelayCommand _deleteChannelCommand;
@@ -82,6 +86,24 @@
                 _currentChannel = value;
 
                 RaisePropertyChanged("CurrentChannel");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), every folder above a channel that was just added or moved is
+        /// expanded so the channel can be seen. Set to false to leave expansion to the user.
+        /// </summary>
+        public bool RevealChangedChannels
+        {
+            get { return _revealChangedChannels; }
+            set
+            {
+                if (_revealChangedChannels == value)
+                    return;
+
+                _revealChangedChannels = value;
+
+                RaisePropertyChanged("RevealChangedChannels");
             }
         }
 
@@ -297,9 +319,26 @@
         }
 
         /// <summary>
+        /// Expands every ancestor of the given node, following Parent up to the top level, so the
+        /// node is visible after it has been placed. Does nothing when RevealChangedChannels is off.
+        /// </summary>
+        private void RevealChannel(ChannelViewModel channelViewModel)
+        {
+            if (!_revealChangedChannels || channelViewModel == null)
+                return;
+
+            ChannelViewModel ancestor = channelViewModel.Parent;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
         /// A folder event with no parent places the new node under the root; otherwise the parent
         /// view model is found by ChannelID and the node is appended to its children. Both branches
-        /// set Parent and wire selection before adding.
+        /// set Parent and wire selection before adding, and the new node is revealed afterwards.
         /// </summary>
         private void OnChannelFolderAdded(object sender, ChannelFolderAddedEventArgs e)
         {
@@ -320,6 +359,7 @@
                 InitializeChannelViewModel(newChannelFolderViewModel);
                 parent.Children.Add(newChannelFolderViewModel);
             }
+            RevealChannel(newChannelFolderViewModel);
         }
 
         private void OnChannelViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -348,6 +388,7 @@
             channelViewModel.Parent = _rootChannelViewModel;
             InitializeChannelViewModel(channelViewModel);
             _rootChannelViewModel.Children.Add(channelViewModel);
+            RevealChannel(channelViewModel);
         }
 
         /// <summary>
@@ -395,6 +436,7 @@
                 channelToMoveViewModel.Parent = null;
                 Channels.Add(channelToMoveViewModel);
             }
+            RevealChannel(channelToMoveViewModel);
         }
 
         /// <summary>
@@ -577,7 +619,11 @@
             else
             {
                 Logger.LogMessage(Strings.LogTypeFatalError, "Unable to move channel");
-            }
+                return;
+            }
+
+            // Every branch that reaches this point has just set Parent to the node's new place.
+            RevealChannel(channelToMoveViewModel);
         }
 
         #endregion
